The manual's page indicator does not reliably show the page on screen. When the manual opens on the first page, the first check sees no page change, so no indicator is set. Whatever the scene shipped with stays on screen until the reader scrolls away and back. Any starting page also waits a tick before it is shown. When the panel's offset lies past either end of the page range, the indicator keeps whatever was lit before, which can be a stale page. The indicator should match the visible page from the first frame and stay on the edge page during an overscroll.

Today `point` starts at 0 and `checkTime` starts at 0. `Update` only touches the sprites when `bChange` is set, and `bChange` is only set when the current page differs from `point`. If the panel opens at offset 0, the first check finds page 0, sees `point != i` is false, and leaves every sprite as it is. So the first page's indicator depends entirely on how the scene was authored. The code does not put the indicators into a known state until the page changes. If the scene has all nine dots off, or the wrong one on, the reader sees that until they leave page 0. Even when the panel opens on another page, nothing happens for the first 0.1 seconds because of the throttle.

The second weakness is in how the offset is mapped. The loop walks nine windows of width 540, starting at [−270, 270). It only acts when the offset lands inside one of them. The existing comment says so: below −270, or at 4590 and above, nothing changes. During an elastic drag past either end, the indicator is therefore frozen on whatever the last in-range check saw. With a 0.1 second throttle, a fast drag can jump straight from an early page to beyond 4590 between two checks. The dot then shows an early page while the last page is on screen, until the panel springs back inside the range. Logically, an offset beyond the last page means the reader is on the last page.

For the first problem I want the first `Update` to always repaint. The smallest way that fits the existing structure is to seed `point` with −1, a value no page can have, so any computed page counts as a change. I also seed `checkTime` with 0.1f, so the first frame passes the `>= 0.1f` test even if `Time.deltaTime` is tiny. The existing reset-and-switch block then does the painting exactly as it does for every later change. The default case only ever sees 0, because the page value is clamped before it is stored. I considered pulling the painting into a method and calling it from `Start`. That would mean moving and re-indenting the whole switch for no extra benefit, and it would duplicate the page calculation. Letting the normal path run once keeps a single route for lighting dots.

For the second problem the loop is really computing `floor((x + 270) / 540)` the slow way, with a side condition that skips out-of-range values. I am replacing it with that arithmetic directly, using `Mathf.FloorToInt`, and then `Mathf.Clamp` to 0..8. Below the first window that gives page 0, and past the last window page 8. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. I keep `origin` as −1080f*1/4 and name the step `width` as 1080f*2/4, so the constants read the same way as before. The `limit` variable goes away because the upper bound follows from the floor.

Floor matters, not a cast. An offset of −300 gives (−300 + 270) / 540 ≈ −0.056. `FloorToInt` yields −1, which the clamp turns into 0. A plain int cast would truncate to 0 here as well, but only by accident. Floor keeps the half-open windows correct in general. The boundaries are exact in float: 270 + 270 = 540, divided by 540 is exactly 1, so an offset of 270 still belongs to page 1. That matches the old `>=` on the lower bound and `<` on the upper bound. The old loop accumulated `origin` and `limit` by adding 540 repeatedly. All those values are small multiples of 270 and exactly representable, so the new formula puts every in-range offset on the same page as before.

Two worked values. At start with offset 0, the present code computes page 0, compares it with `point` 0, sets nothing, and leaves the scene's sprites untouched. With the new lines, `point` is −1 and `checkTime` is already at the threshold. Page is floor(270 / 540) = 0, so `bChange` is set and `point` becomes 0. All nine sprites go to "asobikata_activ_off", and the default case sets `uiSpritePoint1` to "asobikata_activ". Now take an offset of 4700 while `point` is 2. The present loop tries every window, and the last one is [4050, 4590), so nothing matches and Point3 stays lit. The new code gives floor(4970 / 540) = 9, clamped to 8. That differs from 2, so Point8 is lit.

The early-exit behaviour of the old loop also goes away. When the offset sat on the current page, the old loop kept iterating through the remaining windows without doing anything. Now there is one comparison, and `bChange` is still only set when the page really differs. The sprites are therefore still touched only on a change, apart from the deliberate first repaint.

Several comments become false and need mending. The file header says `Start` only caches, and that changes happen only on an index change. It should mention the forced first repaint and the clamping. The `checkTime` summary should note that it starts full. `point` deserves a note that −1 means "nothing shown yet". The comment inside the loop that describes out-of-range offsets leaving things unchanged has to go, and the page-window comment gains the clamping rule and the 4700 example. The switch comment about index 0 and the default case stays true as written.

A test built on the existing `Game.Make("ManualCtrl", typeof(ManualCtrl))` setup should pin these cases. After one `Update` with the clip offset at 0, Point1 is "asobikata_activ" and the other eight are off, whatever their starting sprite names were. At offset 810, Point3 is lit. At 4700, Point8 is lit, and at −400, Point1 is lit. A repeat check at the same offset should not touch the sprites again, and an offset of exactly 270 must light Point2.

@@ -1,14 +1,16 @@
 /*
  * Tracks which page of the manual's horizontal scroll view is showing and lights the matching
- * indicator out of nine. Start caches the scroll panel and the nine indicator sprites. Every 0.1
- * seconds Update maps the panel's clip offset to a page index, and only when that index changes
- * does it reset all indicators and light one.
+ * indicator out of nine. Start caches the scroll panel and the nine indicator sprites and arranges
+ * for the first Update to light the starting page. From then on, every 0.1 seconds Update maps the
+ * panel's clip offset to a page index, clamped to the first and last page, and only when that
+ * index changes does it reset all indicators and light one.
  */
 using UnityEngine;
 
 public class ManualCtrl : MonoBehaviour {
 	/// <summary>
-	/// Checks are throttled by this timer, so the page is read at most ten times a second.
+	/// Checks are throttled by this timer, so the page is read at most ten times a second. Start
+	/// sets it to the threshold so the very first frame checks at once.
 	/// </summary>
 	float checkTime;
 	UIPanel uiPanelScrollView;
@@ -21,11 +23,16 @@
 	UISprite uiSpritePoint6;
 	UISprite uiSpritePoint7;
 	UISprite uiSpritePoint8;
+	/// <summary>
+	/// Page whose indicator is lit, or -1 before the first check has lit any.
+	/// </summary>
 	int point;
 
 	void Start () {
-		point = 0;
-		checkTime = 0f;
+		// point starts out of range and the timer starts full, so the first Update always
+		// lights the indicator for whatever page the panel opens on.
+		point = -1;
+		checkTime = 0.1f;
 		
 		GameObject objScrollView = GameObject.Find ("Scroll View");
 		uiPanelScrollView = objScrollView.GetComponent<UIPanel>();
@@ -59,29 +66,18 @@
 			
 			bool bChange = false;
 			
-			// Page i covers offsets from −270+540i up to, but not including, 270+540i. For
-			// example, an offset of 700 falls in page 1, [270, 810).
+			// Page i covers offsets from −270+540i up to, but not including, 270+540i. Offsets
+			// below −270 count as page 0 and offsets at 4590 or more as page 8, so overscrolling
+			// past either end keeps the edge indicator lit. For example, an offset of 700 falls in
+			// page 1, [270, 810), and an offset of 4700 gives page 8.
 			float origin = -1080f*1/4;
-			float limit = 1080f*1/4;
-			for(int i=0;i<9;i++)
+			float width = 1080f*2/4;
+			int page = Mathf.FloorToInt((uiPanelScrollView.clipOffset.x - origin) / width);
+			page = Mathf.Clamp(page, 0, 8);
+			if(point != page)
 			{
-				if(uiPanelScrollView.clipOffset.x >= origin)
-				{
-					if(uiPanelScrollView.clipOffset.x < limit)
-					{
-						// The loop stops only when a different page matches. An offset on the
-						// current page, below −270, or at 4590 or more leaves point and the
-						// indicators unchanged.
-						if(point != i)
-						{
-							bChange = true;
-							point = i;
-							break;
-						}
-					}
-				}
-				origin += 1080f*2/4;
-				limit += 1080f*2/4;
+				bChange = true;
+				point = page;
 			}
 			
 			if(bChange)
